The paging reader is harder to follow than its job warrants. The wait between requests checks against a hard-coded one second while also computing the interval from the requests-per-second setting, so the two can drift apart if that setting changes. The read loop needs a special case for the first page, a flag that is reset on every pass, and an off-by-one correction when it reports how many pages it read. Each page is also counted more than once. Simplify this without changing which pages are requested, what is returned or what is logged.

The reader does two things: it spaces out requests, and it walks pages until a short page or the result limit ends the walk. Both parts work, but each is written in a way that makes it easy to break.

In `ReadPageWithRateLimit` the minimum gap is expressed twice. `ms_between_requests` is derived from `MAX_REQUESTS_PER_SECOND`, but whether to sleep at all is decided by `time_since_last.TotalSeconds < 1.0`. With the constant at 1 the two agree. If someone raises it to 2, the sleep amount becomes 500 ms minus the elapsed time while the threshold stays at one second, and the 200 ms floor then governs every request that arrives between 500 and 1000 ms. The comment even says the threshold is fixed, which is the inconsistency stated as fact. I want a single interval, computed once from the constant, used both for the test and for the sleep amount. I also want the 200 ms floor to have a name, so the one number that has no source stops being a bare literal.

I will move the waiting into its own private method that returns early when no request has been made yet. `ReadPageWithRateLimit` then reads in the order that matters: wait, set the page, stamp the time, log, find. The existing comments about `Page` having to run before `Find`, and about the time being taken before `Find`, stay next to the lines they describe. For the current constant, comparing the `TimeSpan` against a one-second interval is the same test as `TotalSeconds < 1.0`. `(interval - elapsed).TotalMilliseconds` is the same figure as `1000.0 - elapsed.TotalMilliseconds`. So a request 300 ms after the previous one still sleeps 700 ms, and one 900 ms after still sleeps 200 ms.

The loop in `ReadAll` is the bigger awkwardness. It is a `for` whose condition has to special-case `page_number == 1` so that the first page is always read. `get_more_pages` is cleared at the top of each pass and set only deep inside two nested ifs. Because the loop increments `page_number` before its test fails, the final log has to subtract one and needs a comment to explain why. A `do`/`while` states the intent directly: read a page, keep it, and go on only while the last page was full and more results are still wanted. With a counter that is incremented before each read, the counter already equals the number of pages read when the loop ends, so the log can print it as it is and the explanatory comment goes away.

I also want each page enumerated once. Today `page_results.Count()` runs twice and `AddRange` enumerates a third time. If `Find` hands back anything lazier than a list, that is repeated work on a result that came from a network call. Materializing the page with `ToList()` inside `ReadPageWithRateLimit` does this once, and it lets the loop use the `Count` property. The method is private, so narrowing its return type to `List<ResultType>` affects nothing outside the class. A null from `Find` stays null, and the loop still treats it as the end.

I considered keeping the `for` loop and just hoisting the count into a local, but that leaves the first-page special case and the reset flag in place, and those are the confusing part. I also considered folding the continue condition into a separate helper. The condition is short enough to read at the `while`, with a comment carrying the worked examples that currently sit inside the nested if.

The exit conditions have to match exactly. The old code continues only when the page is non-null, has more than zero items, has a count divisible by `PAGE_SIZE`, and either `max_results <= 0` or `results.Count < max_results` after adding. The new `while` tests the same four things in the same sense. Adding an empty page with `AddRange` is harmless, so dropping the `Count() > 0` guard around it changes nothing. Page numbers still start at 1 and rise by one per request.

Take 250 items with no limit. Both versions request pages 1, 2 and 3, receive 100, 100 and 50, stop because 50 is not a multiple of 100, return 250 items and log "Total pages = 3". Take exactly 200 items with `max_results` of 150. Page 1 gives 100, which is full, and 100 is below 150, so reading continues. Page 2 gives 100, the total of 200 is no longer below 150, so reading stops. The list is trimmed to 150 and two pages are logged. That is the same in both versions. The trimming block after the loop does not change.

Callers build the reader for the contacts and invoices endpoints and call `ReadAll(max_results)`. The constructor, the public method and its return type are all unchanged, so they keep getting the same lists. Tests should pin the sequence of page numbers passed to `Page` for the full-then-short case, the exactly-full case that makes one extra empty request, and the limit case that stops after two pages. A test should also cover a null page ending the walk, and check that the reported page count equals the number of `Page` calls. For the wait, a test should check that no sleep happens before the first request.

@@ -13,6 +13,10 @@
   {
     const int PAGE_SIZE = 100;
     const int MAX_REQUESTS_PER_SECOND = 1;
+    const int MIN_SLEEP_MS = 200;
+
+    // minimum time between the starts of two requests
+    static readonly TimeSpan MIN_REQUEST_INTERVAL = TimeSpan.FromMilliseconds(1000.0 / MAX_REQUESTS_PER_SECOND);
 
     delegate EndpointType SetPageDelegate(int page_number);
     delegate IEnumerable<ResultType> FindDelegate();
@@ -42,19 +46,23 @@
       }        
     }
 
-    private IEnumerable<ResultType> ReadPageWithRateLimit(int page_number)
+    private void WaitForRateLimit()
     {
-      // thread sleep if rate limit is reached based on the last request
-      if(_lastRequestTime.HasValue)
-      {
-        var time_since_last = DateTime.Now - _lastRequestTime.Value;
-        // minimum time in milliseconds between requests
-        var ms_between_requests = 1000.0 / MAX_REQUESTS_PER_SECOND;
-        // The threshold is a fixed second, and the sleep is at least 200 ms. For example, a
-        // request 300 ms after the last sleeps 700 ms, and one 900 ms after sleeps 200 ms.
-        if(time_since_last.TotalSeconds < 1.0)
-          Thread.Sleep((int)Math.Max(ms_between_requests - time_since_last.TotalMilliseconds, 200));
-      }
+      // nothing to wait for before the first request
+      if (!_lastRequestTime.HasValue)
+        return;
+
+      var time_since_last = DateTime.Now - _lastRequestTime.Value;
+      // The threshold is the minimum request interval, and the sleep is at least MIN_SLEEP_MS. For
+      // example, at one request per second, a request 300 ms after the last sleeps 700 ms, and one
+      // 900 ms after sleeps 200 ms.
+      if (time_since_last < MIN_REQUEST_INTERVAL)
+        Thread.Sleep((int)Math.Max((MIN_REQUEST_INTERVAL - time_since_last).TotalMilliseconds, MIN_SLEEP_MS));
+    }
+
+    private List<ResultType> ReadPageWithRateLimit(int page_number)
+    {
+      WaitForRateLimit();
 
       // Page must run before Find, because it sets the page the next Find reads.
       _setPageDelegate(page_number);
@@ -62,43 +70,38 @@
       _lastRequestTime = DateTime.Now;
 
       this._context.LogDebugMessage(LogLevel.Trace, "Getting page {0} results", page_number);
-      return _findDelegate();
+      var page_results = _findDelegate();
+      // Enumerate the page once, so counting and collecting it never repeat the read.
+      return page_results == null ? null : page_results.ToList();
     }
 
     public List<ResultType> ReadAll(int max_results)
     {
       var results = new List<ResultType>();
-      var get_more_pages = false;
+      var pages_read = 0;
+      List<ResultType> page_results;
 
-      // Get the first page, then keep doing until the page size is less than the maximum page size which means we have retrieved everything      
-      int page_number;
-      for (page_number = 1; (page_number == 1 || get_more_pages); page_number++)
-      {        
-        get_more_pages = false;
-        var page_results = this.ReadPageWithRateLimit(page_number);
-        if (page_results != null && page_results.Count() > 0)
-        {
+      // Always read the first page, then keep reading while the last page was full and more results
+      // are wanted. Only a full page can mean more remain, and a short, empty or null page ends the
+      // loop. For example, 250 items take pages of 100, 100 and 50; exactly 200 items take a third
+      // request that returns nothing. A max_results of zero or less means no limit. With 150,
+      // reading stops once 200 items are held, and they are trimmed to 150 below.
+      do
+      {
+        pages_read++;
+        page_results = this.ReadPageWithRateLimit(pages_read);
+        if (page_results != null)
           results.AddRange(page_results);
-          // Only a full page can mean more remain, and a short or empty page ends the loop. For
-          // example, 250 items take pages of 100, 100 and 50; exactly 200 items take a third
-          // request that returns nothing.
-          if (page_results.Count() % PAGE_SIZE == 0)
-          {
-            // A max_results of zero or less means no limit. With 150, reading stops once 200 items
-            // are held, and they are trimmed to 150 below.
-            get_more_pages = max_results <= 0 || results.Count < max_results;
-          }
-        }
       }
+      while (page_results != null && page_results.Count > 0 && page_results.Count % PAGE_SIZE == 0
+        && (max_results <= 0 || results.Count < max_results));
 
       // Remove any extra results if we have more than the required number of max results
       if (max_results > 0 && results.Count > max_results)
         results = results.Take(max_results).ToList();
 
       this._context.LogDebugMessage(LogLevel.Trace, "No more pages to read");
-      // page_number is one past the last page read, because the loop increments it before its test
-      // fails.
-      this._context.LogDebugMessage(LogLevel.Trace, "Total pages = {0}", page_number - 1);
+      this._context.LogDebugMessage(LogLevel.Trace, "Total pages = {0}", pages_read);
       return results;
     }
   }
